When a chain finishes, the turn-end code checks for a dead board in three places: after a monkey kill, after monkeys move and pop, and at the very end. Each place restates the same long lose condition, which mixes && and || and needs a comment to be read correctly, and each repeats the same "no more move" popup and result screen. The manual-tutorial ending also repeats the bubble slide-out and cleanup in both the pirate and non-pirate cases. I want each rule written once, so the lose condition and its ending cannot drift apart. Game behaviour must stay exactly the same.

fallDown is the longest routine in this part of mapGenerator, and most of its length is turn bookkeeping. Three times it runs noMoreMove and then tests the same expression: no move possible, no paint, no shuffle and no cheese, or no move possible, all blasts disabled and no cheese. When that holds, it instantiates the nomore prefab at (0.5, 0.55, 2000), sends it the text localized from "localization_190", starts resultScreen(false, "move") and stops with yield break. The three copies differ only in their local variable names, obNoMore2, obNoMore and obNoMoreEnd, and slightly in their blank lines. Only the first copy carries the comment on && binding tighter than ||.

The cost is in maintenance. Whoever changes the lose rule, for example to count a new rescue item the way nbCheese is counted, has to find and change three long one-line conditions in three branches. Missing one would make a dead board end the game after a plain turn but not after a monkey kill. The popup position and localization key are also repeated, so a new message or screen would need three changes as well.

The tutorial ending has the same problem on a smaller scale. In the manual-tutorial branch without pirates, tutoPhase is advanced. Then nbItemInChain and main.totalBanana are zeroed, the bubble is tweened to y -0.2 or 1.15 depending on popupTutoPosition, the code waits one second, destroys currentBubble and clears arDestroy. The pirate branch repeats that whole sequence word for word, only without advancing tutoPhase.

I first simplify the lose expression by hand so I can be sure a single definition matches all three. Both halves require !movePossible and nbCheese <= 0. Factoring those out gives: no move and no cheese, and either neither paint nor shuffle is enabled, or allBlastDisabled holds. So a bool method can return false at once when movePossible is true or nbCheese is above 0, and otherwise return (!main.paintEnable && !main.shuffleEnable) || allBlastDisabled. The only difference from the old form is short-circuit order. Those operands look like plain fields or properties, so reading fewer of them should not change anything, though that is worth confirming on main.

To check it with values, take movePossible false, nbCheese 0, main.paintEnable true, main.shuffleEnable false and allBlastDisabled true. In the old expression the first half is false because paint is enabled, and the second half is true, so the player loses. In the new method there is no early return, the paint-and-shuffle part is false and allBlastDisabled is true, so the result is also a loss. Now take movePossible false with nbCheese 2. Both old halves are false because each needs nbCheese <= 0, and the new method returns false at its first test. With movePossible true, the old expression is false, and the new method returns false before reading anything else.

I considered making the whole dead-board step one coroutine that runs noMoreMove, decides and shows the popup. A coroutine in this code cannot return a bool to its caller, though, and every call site has to leave fallDown with yield break when the game is lost. Getting a result out would need a new field for the outcome, which is one more piece of state on a class that already has many flags. Keeping yield return StartCoroutine("noMoreMove") at each call site avoids that. Each site then asks the bool method, calls a void method that shows the popup and result screen, and does its own yield break. The call sites stay short and readable, and control flow out of fallDown stays visible where it happens.

The popup method holds exactly the three statements that were repeated: the Instantiate of nomore at the same position, the SendMessage("init") with the same localized text, and StartCoroutine(resultScreen(false, "move")). It does not include the yield break, because a plain method cannot end its caller's coroutine. I say so in its comment so nobody calls it and expects the turn to stop.

For the tutorial bubble, I use a small coroutine that does the zeroing, the tween, the one-second wait, the Destroy and the arDestroy.Clear. The non-pirate branch keeps tutoPhase++ in place and then waits on the coroutine. The pirate branch only waits on it. After that, the non-pirate branch goes on to the tutoPhase < tutoLength test as before, so createTutoMap or tutoNextStep still run only after the bubble is gone and the chain is cleared. The existing comments on those branches stay true. Nesting the wait with yield return StartCoroutine keeps the same one-second pause before the next step. The nested if without braces around the two tweens moves over unchanged, because its else already belongs to the inner popupTutoPosition test.

The order inside fallDown must not change, and that is the main edge case. In the monkey branch the check still comes after updateMonkeyKill and the optional bossFaceAnimation and monkeyPop. In the turn branch it still comes after moveMonkey and the monkey pops, and before updateMonkeyPop and main.updateArmorBlast. The last check still comes after the bossAttackInGrid, monkeyCheese tutorial and pv == 0 exits. Only the body of each check moves. Every lost game still leaves through yield break, so endReloadGrid and move stay as they were in each case.

The bool method reads movePossible as the last noMoreMove run left it. That is safe only because each call site runs noMoreMove just before asking. I note this in the method's comment so a future caller does not ask with a stale value. I leave noMoreMove itself alone, including its row-by-row way of setting movePossible. Changing that is a different task, and it would put the identical-behaviour promise at risk.

I place the new methods right after noMoreMove under their own banner, so the dead-board logic sits in one part of the file. The file's opening comment says fallDown checks for a dead board with noMoreMove. I extend it to say that every such check uses one shared lose rule and one shared ending, so that the comment stays accurate. The && and || comment moves into the bool method, reworded for the factored form. The comments above the second and final checks still describe when those checks run and stay where they are.

Callers elsewhere use destroyItem, itemToDestroy, checkIfLastDestroy, updateArDestroy, checkIfInDestroyListWithID, fadeLine, updateFadeLine, monkeyToDestroy, checkIfTutoComplete, checkIfInDestroyList, dropRate and setMultiplier. None of these change in signature or behaviour. The new names, boardIsLost, showNoMoreMove and dismissTutoBubble, are added to a partial class. I still need to check that no other part of mapGenerator already defines one of them.

A test should set up the truth table of the lose rule: movePossible, nbCheese at 0 and at 1, paint and shuffle each on and off, and allBlastDisabled on and off. It should compare the new method against the old two-clause expression in every one of those combinations. A play test should end a level on a dead board in each of the three situations: after a monkey tap, after an ordinary turn where monkeys fill the last gap, and at the final check. Each should show the same message and the same "move" result screen. A manual tutorial should be run both with and without pirates, checking that the bubble slides out in the right direction, that tutoPhase advances only without pirates, and that the next map or tutoNextStep still starts after the bubble is destroyed.

@@ -3,7 +3,8 @@
  * chain in arDestroy while the finger drags. objectToDestroy or monkeyToDestroy then start
  * destroyItem, which empties the chained cells of arMap, adds up score, XP and monkey kills, and
  * starts fallDown. fallDown drops each column, renames tiles to their new cells, refills through
- * placeElements, runs the turn bookkeeping and checks for a dead board with noMoreMove. arMap is
+ * placeElements, runs the turn bookkeeping and checks for a dead board with noMoreMove; every
+ * such check applies the same lose rule and ends the game the same way. arMap is
  * indexed [row][column] and holds 0 for an empty cell, or else an Array whose first item is a type
  * code; move is false while a chain is being processed.
  */
@@ -247,17 +248,9 @@
 				
 				yield return StartCoroutine("noMoreMove");
 				
-				// && binds tighter than ||. The player loses when there is no move, no cheese, and
-				// neither paint nor shuffle is enabled, or when there is no move, no cheese and
-				// all blasts are disabled.
-				if(!movePossible && !main.paintEnable && !main.shuffleEnable && nbCheese <= 0 || !movePossible && allBlastDisabled && nbCheese <= 0)
-				{
-					GameObject obNoMore2 = Instantiate (nomore, new Vector3(0.5f, 0.55f,2000), Quaternion.identity) as GameObject;
-				
-					obNoMore2.SendMessage("init", locaManager.getTextLocalized("localization_190"));
-					
-					StartCoroutine(resultScreen(false,"move"));
-					
+				if(boardIsLost())
+				{
+					showNoMoreMove();
 					yield break;
 				}
 			}
@@ -324,14 +317,9 @@
 				// block the last moves.
 				yield return StartCoroutine("noMoreMove");
 				
-				if(!movePossible && !main.paintEnable && !main.shuffleEnable && nbCheese <= 0 || !movePossible && allBlastDisabled && nbCheese <= 0)
-				{
-					GameObject obNoMore = Instantiate (nomore, new Vector3(0.5f, 0.55f,2000), Quaternion.identity) as GameObject;
-					
-					obNoMore.SendMessage("init", locaManager.getTextLocalized("localization_190"));
-					
-					StartCoroutine(resultScreen(false,"move"));
-					
+				if(boardIsLost())
+				{
+					showNoMoreMove();
 					yield break;
 				}
 				
@@ -408,13 +396,9 @@
 		{
 			yield return StartCoroutine("noMoreMove");
 			
-			if(!movePossible && !main.paintEnable && !main.shuffleEnable && nbCheese <= 0 || !movePossible && allBlastDisabled && nbCheese <= 0)
-			{
-				GameObject obNoMoreEnd = Instantiate (nomore, new Vector3(0.5f, 0.55f,2000), Quaternion.identity) as GameObject;
-				
-				obNoMoreEnd.SendMessage("init", locaManager.getTextLocalized("localization_190"));
-				
-				StartCoroutine(resultScreen(false,"move"));
+			if(boardIsLost())
+			{
+				showNoMoreMove();
 				yield break;
 			}
 		}
@@ -427,20 +411,7 @@
 			{
 				tutoPhase++;
 				
-				nbItemInChain = 0;
-				main.totalBanana = 0;
-				
-				if(currentBubble != null)
-				if(popupTutoPosition == "down")
-				iTween.MoveTo(currentBubble, iTween.Hash("y", -0.2f, "easeType", "easeOutSine", "time", 0.3f));
-				else if(popupTutoPosition == "up")
-				iTween.MoveTo(currentBubble, iTween.Hash("y", 1.15f, "easeType", "easeOutSine", "time", 0.3f));
-				
-				yield return new WaitForSeconds(1);
-				
-				Destroy(currentBubble);
-				
-				arDestroy.Clear();
+				yield return StartCoroutine(dismissTutoBubble());
 				
 				if(tutoPhase < tutoLength)
 				{
@@ -460,20 +431,7 @@
 			// With pirates present, the bubble is removed but the phase does not advance.
 			if(tutoMode == "manuel" && pirateHere)
 			{
-				nbItemInChain = 0;
-				main.totalBanana = 0;
-				
-				if(currentBubble != null)
-				if(popupTutoPosition == "down")
-				iTween.MoveTo(currentBubble, iTween.Hash("y", -0.2f, "easeType", "easeOutSine", "time", 0.3f));
-				else if(popupTutoPosition == "up")
-				iTween.MoveTo(currentBubble, iTween.Hash("y", 1.15f, "easeType", "easeOutSine", "time", 0.3f));
-				
-				yield return new WaitForSeconds(1);
-				
-				Destroy(currentBubble);
-				
-				arDestroy.Clear();
+				yield return StartCoroutine(dismissTutoBubble());
 			}
 		}
 		
@@ -1127,6 +1085,52 @@
 	}
 	
 	//===================================================================================
+	//DEAD BOARD
+	//
+	//===================================================================================
+	// Reads movePossible as the last noMoreMove left it, so that coroutine must run first.
+	public virtual bool boardIsLost()
+	{
+		// The player loses when there is no move and no cheese, and either neither paint nor
+		// shuffle is enabled or all blasts are disabled.
+		if(movePossible || nbCheese > 0)
+		return false;
+		
+		return (!main.paintEnable && !main.shuffleEnable) || allBlastDisabled;
+	}
+	
+	// Shows the no-more-move message and opens the lost-by-move result screen. The caller
+	// still has to stop its own coroutine.
+	public virtual void showNoMoreMove()
+	{
+		GameObject obNoMore = Instantiate (nomore, new Vector3(0.5f, 0.55f,2000), Quaternion.identity) as GameObject;
+		
+		obNoMore.SendMessage("init", locaManager.getTextLocalized("localization_190"));
+		
+		StartCoroutine(resultScreen(false,"move"));
+	}
+	
+	// Zeroes the chain totals, slides the tutorial bubble off the bottom or top, and destroys
+	// it a second later together with the chain.
+	public virtual IEnumerator dismissTutoBubble()
+	{
+		nbItemInChain = 0;
+		main.totalBanana = 0;
+		
+		if(currentBubble != null)
+		if(popupTutoPosition == "down")
+		iTween.MoveTo(currentBubble, iTween.Hash("y", -0.2f, "easeType", "easeOutSine", "time", 0.3f));
+		else if(popupTutoPosition == "up")
+		iTween.MoveTo(currentBubble, iTween.Hash("y", 1.15f, "easeType", "easeOutSine", "time", 0.3f));
+		
+		yield return new WaitForSeconds(1);
+		
+		Destroy(currentBubble);
+		
+		arDestroy.Clear();
+	}
+	
+	//===================================================================================
 	//ADD FUNCTION IN ARRAY TO PROCESS
 	//
 	//===================================================================================
